A state tax record stores a number and a flag saying whether that number is flat, but it gives no way to turn the two into money. Anything that needs the tax has to interpret the pair itself, and the comments on both properties only repeat their names. A state tax should be able to say how much it charges on a price. It should also be possible to go from a net price to a gross one and back when several state taxes, flat and percentage mixed, apply together. Stored values and existing members must stay as they are.

The class holds the tax of a tax class in a state, and the two members that decide the money are TaxValue and IsFlatValue. Today they are plain column wrappers. The comment on TaxValue says "TaxValue." and the comment on IsFlatValue says "IsFlatValue.", so a reader learns neither what unit the number is in nor that one member changes the meaning of the other. Nothing around them combines the two into an amount.

That matters because the number alone is ambiguous. I know the program saves one state tax with TaxValue 20 and no flag, and another with TaxValue 3 and IsFlatValue set to true. The first is most naturally twenty percent and the second three units of money. Code that reads TaxValue and forgets the flag would treat 3 as three percent, and on a price of 200 that gives 6 where 3 is meant. The rule belongs next to the data it explains.

So the first thing I want is an instance method, GetTax, that takes a price without tax and returns the tax this record charges on it. When IsFlatValue is true it returns TaxValue untouched. Otherwise it returns the price times TaxValue divided by one hundred. I make the hundred a named private constant because the reverse calculation needs the same number, and the two directions must not drift apart. Being a private constant, it adds no state to a class that is marked serializable.

One record is not the whole story, though. A product can probably fall under more than one tax class, so several state taxes may apply to one price. Going from net to gross is easy: each tax is worked out on the same net price and the amounts are added up. I deliberately do not compound them, because then the result would depend on the order in which the taxes arrive, and nothing in this record carries an order.

Going from gross to net is where hand-written code tends to fail. The tempting approach is to strip one tax after another, and it does not undo the sum. Take a net price of 100 with a ten percent and a twenty percent tax. The gross is 130. Dividing 130 by 1.1 and then by 1.2 gives about 98.48, not 100. The right way is to collect all flat amounts and all percentages first, subtract the flat total, and divide once by one plus the summed rate. That gives 130 divided by 1.3, which is 100.

This is why the two conversions are static methods over a sequence of taxes and not instance methods on one record. An instance method that removes the tax from a gross price would look reasonable and would invite exactly the chained calls that give 98.48. A caller with a single tax passes a sequence of one, which is a small price for having one correct formula. The sequence type needs the generic collections namespace, which is the only import this adds.

Mixing the kinds works the same way. With the values already used in the program, 20 as a percentage and 3 as a flat value, a net price of 100 gives 20 plus 3 in tax and a gross price of 123. Backwards, 123 minus 3 is 120, and 120 divided by 1.2 is 100 again. Before this, the class offers only the numbers 20 and 3 and a flag for each, and every step of that sum is left to the caller.

Some edges are worth settling. An empty sequence leaves the price as it is in both directions, since nothing is added and the divisor is one. A flat tax is charged even on a price of zero, because that is what flat means here, while a percentage of zero is zero. If a gross price is lower than the flat total, the net comes out negative. I would rather return that than silently clamp it, because clamping would hide inconsistent input. Percentages that add up to minus one hundred would make the divisor zero, but a negative tax of that size is not a meaningful record, so I add no special handling.

I also leave rounding and currency out. TaxValue is a double and the results are doubles, and how many decimals to keep depends on a currency that this record does not know. The flat value therefore has to be in the same currency as the price passed in, and it is charged once per price, not per quantity. Since a caller could get both wrong without noticing, the comments should say so.

Nothing existing changes. The properties keep their names, types and column access, and the object type string stays the same. IsFlatValue still reads as false when the column has no value, so such a record is treated as a percentage, which matches how the program saves its twenty percent tax without setting the flag. The new members only read, so saving a state tax behaves as before. Pages or calculators that already work out tax on their own are unaffected until someone moves them over, and whether their rules agree on compounding still has to be checked.

A test should pin the amount for each kind: 20 percent of 200 is 40, and a flat 3 on 200 is 3. It should check that 100 becomes 123 with both taxes and that 123 returns to 100, comparing with a small tolerance because these are doubles. The case with two percentages, 130 back to 100, is the most valuable one, since it fails for any version that removes taxes one by one. An empty sequence returning the same price completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Tax of a tax class in a state (table COM_TaxClassState).
+    /// Also calculates the tax amount and converts prices between net and gross.
     /// </summary>
     [Serializable]
     public class TaxClassStateInfo : AbstractInfo<TaxClassStateInfo>
@@ -20,6 +22,12 @@
         /// Object type.
         /// </summary>
         public const string OBJECT_TYPE = "ecommerce.taxclassstate";
+
+
+        /// <summary>
+        /// Value of a percentage tax which equals the whole price.
+        /// </summary>
+        private const double PERCENT_BASE = 100.0;
 
 
         /// <summary>
@@ -77,7 +85,7 @@
 
 
         /// <summary>
-        /// TaxValue.
+        /// Tax value. Percentage of the price without tax, or an amount of money if IsFlatValue is true.
         /// </summary>
         public virtual double TaxValue
         {
@@ -87,12 +95,66 @@
 
 
         /// <summary>
-        /// IsFlatValue.
+        /// Indicates if TaxValue is a flat amount of money. If false, TaxValue is a percentage.
         /// </summary>
         public virtual bool IsFlatValue
         {
             get { return GetBooleanValue("IsFlatValue", false); }
             set { SetValue("IsFlatValue", value); }
         }
+
+
+        /// <summary>
+        /// Returns the tax charged on the given price. The result is not rounded.
+        /// Flat tax is charged once per price and is expected to be in the currency of the price.
+        /// </summary>
+        /// <param name="price">Price without tax</param>
+        public virtual double GetTax(double price)
+        {
+            return IsFlatValue ? TaxValue : price * TaxValue / PERCENT_BASE;
+        }
+
+
+        /// <summary>
+        /// Returns the price including all given taxes. Each tax is calculated from the price without tax.
+        /// </summary>
+        /// <param name="price">Price without tax</param>
+        /// <param name="taxes">Taxes to apply</param>
+        public static double GetPriceWithTax(double price, IEnumerable<TaxClassStateInfo> taxes)
+        {
+            double result = price;
+            foreach (TaxClassStateInfo tax in taxes)
+            {
+                result += tax.GetTax(price);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the price without the given taxes, reverts GetPriceWithTax.
+        /// All taxes included in the price must be given at once, they cannot be removed one by one.
+        /// </summary>
+        /// <param name="priceWithTax">Price including all given taxes</param>
+        /// <param name="taxes">Taxes included in the price</param>
+        public static double GetPriceWithoutTax(double priceWithTax, IEnumerable<TaxClassStateInfo> taxes)
+        {
+            double flatTotal = 0;
+            double percentTotal = 0;
+            foreach (TaxClassStateInfo tax in taxes)
+            {
+                if (tax.IsFlatValue)
+                {
+                    flatTotal += tax.TaxValue;
+                }
+                else
+                {
+                    percentTotal += tax.TaxValue;
+                }
+            }
+
+            return (priceWithTax - flatTotal) / (1 + percentTotal / PERCENT_BASE);
+        }
     }
 }
